The quote column on the left of the 全景 panel always gives the 合约代码 list and the 外汇 list a fixed 132-pixel band each, and the 自选 list gets whatever is left. A host that wants more rows of contracts visible, or a bigger 自选 list on a short screen, cannot change this without rebuilding the layout. The host should be able to set both band heights, change them later at runtime, restore the defaults, and be told when they change so it can save the choice. Today's layout must stay the default.

Today the layout of the left pane is fixed in InitializeQuoteData. SingleQuote2 is docked Fill, SingleQuote1 and SingleQuote are docked Top, and both Top controls get Height = 132 as a literal. They are then added to splitContainer1.Panel1 in reverse order, so docking stacks SingleQuote at the top, SingleQuote1 under it, and SingleQuote2 takes the rest. Nothing else in the class touches those heights, so the host has no supported way to change them. It can only reach in through the SingleQuote and SingleQuote1 properties and set Height by hand. That bypasses any validation and leaves the panel unaware of the new value.

The need is a small layout option: two band heights that default to today's 132. The host can set them one at a time or together and reset them, and it gets a notification it can use to persist the setting. I also want the literal 132 to live in exactly one named place, so the file comment and the code cannot drift apart.

I keep the state in two private fields, m_quoteBandHeight and m_forexBandHeight, both initialised from a public constant DefaultBandHeight of 132. I also add a public MinBandHeight of 40. I considered making the properties read and write SingleQuote.Height directly with no fields. Then "reset" would have nothing to compare against, and a height assigned by hand through the control properties would look like a configured value. The fields make the panel the owner of the configuration, and the controls just reflect it.

All changes go through one public method, SetBandHeights(quote, forex). The QuoteBandHeight and ForexBandHeight properties are thin wrappers that pass the other current value through. A host that changes both bands at once gets a single layout pass and a single BandHeightsChanged notification rather than two. ResetBandHeights calls SetBandHeights with DefaultBandHeight for both. Having one entry point also means validation, the no-change short cut and raising the event each live in one place.

Validation rejects any value below MinBandHeight with ArgumentOutOfRangeException, naming the offending parameter. A zero or negative height on a Top-docked control would just make a list vanish, and that is better done on purpose than by a typo. I do not clamp silently. A caller passing 10 most likely has a units mistake, and clamping would hide it. I do not impose an upper bound. If the two bands together are taller than Panel1, the Fill control SingleQuote2 is simply squeezed to nothing. That is how docking already behaves when the panel itself is made short, and the right maximum depends on the host's window, which this class does not know.

The actual application of heights moves into a private ApplyBandHeights helper. It wraps the two Height assignments in Panel1.SuspendLayout and ResumeLayout(true). That way a runtime change re-lays out the column once, not once per band. InitializeQuoteData calls the same helper instead of assigning 132 twice, so construction and later changes share one path. At construction time the helper runs before the three controls are added to Panel1. Suspending and resuming layout on a panel with no children is harmless, and the Top-docked controls keep their assigned Height when they are added afterwards. With the default values the constructor therefore produces exactly what it produces now.

Some examples. Take Panel1 at 600 pixels tall with no padding. Under the present code SingleQuote is 132, SingleQuote1 is 132, and SingleQuote2 fills the remaining 336. Under the new code with no option touched, the fields are still 132 and 132, so the result is identical. If the host then sets QuoteBandHeight = 200, SetBandHeights(200, 132) runs. The values pass validation and differ from the stored ones, so the fields update, Panel1 re-lays out, and SingleQuote becomes 200 tall, SingleQuote1 stays 132, and SingleQuote2 shrinks to 268. BandHeightsChanged fires once. Calling SetBandHeights(30, 132) throws ArgumentOutOfRangeException for quoteBandHeight, and nothing changes: no field, no layout, no event.

The no-change short cut matters for the event. A host that restores a saved setting at startup will usually call SetBandHeights with values equal to the current ones, and firing BandHeightsChanged then would make it save the same setting back for no reason. So when both values equal the fields, the method returns before touching layout or raising the event. The event is raised through a local copy of the delegate, in the usual pattern, so a handler unsubscribing concurrently cannot cause a null call.

Dispose needs one extra line: clearing BandHeightsChanged before base.Dispose. The panel exposes this event and host forms may subscribe to it with lambdas that capture the form. Dropping the invocation list on dispose keeps a disposed panel from holding those subscribers alive. It does not affect the existing Leave unsubscription or the components disposal around it.

Both band-height properties carry [DefaultValue(DefaultBandHeight)]. That attribute comes from System.ComponentModel, which the file already imports, so the designer and any property grid treat 132 as the default and do not serialise it. No new using directive is needed. The constants are public because a host that validates user input before calling the panel needs the same bounds the panel enforces.

Comments have to follow the change. The file header says the three controls are stacked in the left pane without mentioning heights, and I extend it to say the two top bands default to 132 pixels and can be changed. The comment in InitializeQuoteData currently says SingleQuote ends up as the topmost 132-pixel band, which stops being true once the height is configurable. It should refer to the configured band heights instead.

Nothing callers rely on changes. The QuoteMainContainer code constructs the panel with a Dock initialiser, calls ParentInitCompleted, and uses SingleQuote, SingleQuote1, SingleQuote2 and MultiquoteChart as before, and all of that keeps compiling and behaving the same. RequestData and CancelRequst are untouched, and so are the order in which controls are added and the Attach to the chart. The existing UI tests build a page and read grid cells, and with default heights they see the same layout.

A test should pin down four things. A fresh panel reports 132 for both heights and SingleQuote.Height and SingleQuote1.Height match. Setting QuoteBandHeight to 200 changes SingleQuote.Height to 200, leaves SingleQuote1 at 132, and raises BandHeightsChanged exactly once. Setting the same value again raises nothing. A value of MinBandHeight minus one throws and leaves both heights as they were. ResetBandHeights after a change brings both back to 132 and raises the event once.

@@ -1,6 +1,7 @@
 /*
  * Lays out a panel with three quote controls stacked in the left pane of a split container and a
- * multi-symbol chart filling the right pane, and links the 合约代码Control to that chart. RequestData
+ * multi-symbol chart filling the right pane, and links the 合约代码Control to that chart. The two
+ * top bands default to 132 pixels each and the host can change them at runtime. RequestData
  * and CancelRequst pass the subscribe or cancel call on to all four child controls in the same
  * order. After the host form finishes setup, its Leave event runs UpdateTransparency, which can
  * bring forward a TransparentPanel around the focused control. Dispose removes that Leave
@@ -31,6 +32,13 @@
         private 多品种走势图Control multiquoteChart1;
         private System.Windows.Forms.SplitContainer splitContainer1;
 
+        /// <summary> 合约代码与外汇两条行情带的默认高度(像素) </summary>
+        public const int DefaultBandHeight = 132;
+        /// <summary> 行情带允许的最小高度(像素) </summary>
+        public const int MinBandHeight = 40;
+        private int m_quoteBandHeight = DefaultBandHeight;
+        private int m_forexBandHeight = DefaultBandHeight;
+
         /// <summary>
         /// The order matters: InitializeComponent creates the child fields that the quote-layout
         /// and chart steps read through the properties, so running those steps first would
@@ -58,18 +66,29 @@
         private void InitializeQuoteData()
         {
             // Docking lays out the last-added control first. Adding the Fill control first makes
-            // it take only the space left over. SingleQuote ends up as the topmost 132-pixel band,
-            // SingleQuote1 sits below it, and SingleQuote2 fills the rest of Panel1.
+            // it take only the space left over. SingleQuote ends up as the topmost band of
+            // QuoteBandHeight pixels, SingleQuote1 sits below it with ForexBandHeight pixels, and
+            // SingleQuote2 fills the rest of Panel1.
             SingleQuote2.Dock = DockStyle.Fill;
             SingleQuote1.Dock = DockStyle.Top;
-            SingleQuote1.Height = 132;
             SingleQuote.Dock = DockStyle.Top;
-            SingleQuote.Height = 132;
+            ApplyBandHeights();
             splitContainer1.Panel1.Controls.Add(SingleQuote2);
             splitContainer1.Panel1.Controls.Add(SingleQuote1);
             splitContainer1.Panel1.Controls.Add(SingleQuote);
             // 合约代码表的选中合约交给走势图
             SingleQuote.Attach(multiquoteChart1);
+        }
+
+        /// <summary>
+        /// Applies the stored band heights to the two Top-docked controls in a single layout pass.
+        /// </summary>
+        private void ApplyBandHeights()
+        {
+            splitContainer1.Panel1.SuspendLayout();
+            SingleQuote.Height = m_quoteBandHeight;
+            SingleQuote1.Height = m_forexBandHeight;
+            splitContainer1.Panel1.ResumeLayout(true);
         }
 
         /// <summary> 合约代码Control </summary>
@@ -80,6 +99,67 @@
         public 自选Control SingleQuote2 { get { return singleQuote2; } }
         /// <summary> 多品种走势图Control </summary>
         public 多品种走势图Control MultiquoteChart { get { return multiquoteChart1; } }
+
+        /// <summary>
+        /// Height in pixels of the 合约代码Control band at the top of the quote column.
+        /// </summary>
+        [DefaultValue(DefaultBandHeight)]
+        public int QuoteBandHeight
+        {
+            get { return m_quoteBandHeight; }
+            set { SetBandHeights(value, m_forexBandHeight); }
+        }
+
+        /// <summary>
+        /// Height in pixels of the 外汇Control band below the 合约代码Control band.
+        /// </summary>
+        [DefaultValue(DefaultBandHeight)]
+        public int ForexBandHeight
+        {
+            get { return m_forexBandHeight; }
+            set { SetBandHeights(m_quoteBandHeight, value); }
+        }
+
+        /// <summary>
+        /// Raised once after the band heights actually change, so the host can persist them.
+        /// </summary>
+        public event EventHandler BandHeightsChanged;
+
+        /// <summary>
+        /// Sets both band heights in one layout pass. Values below MinBandHeight are rejected; the
+        /// 自选Control gets whatever height remains in the column.
+        /// </summary>
+        public void SetBandHeights(int quoteBandHeight, int forexBandHeight)
+        {
+            if (quoteBandHeight < MinBandHeight)
+            {
+                throw new ArgumentOutOfRangeException("quoteBandHeight", quoteBandHeight, "Band height must be at least " + MinBandHeight + ".");
+            }
+            if (forexBandHeight < MinBandHeight)
+            {
+                throw new ArgumentOutOfRangeException("forexBandHeight", forexBandHeight, "Band height must be at least " + MinBandHeight + ".");
+            }
+            if ((quoteBandHeight == m_quoteBandHeight) && (forexBandHeight == m_forexBandHeight))
+            {
+                return;
+            }
+            m_quoteBandHeight = quoteBandHeight;
+            m_forexBandHeight = forexBandHeight;
+            ApplyBandHeights();
+            EventHandler handler = BandHeightsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restores both bands to DefaultBandHeight.
+        /// </summary>
+        public void ResetBandHeights()
+        {
+            SetBandHeights(DefaultBandHeight, DefaultBandHeight);
+        }
 
         /// <summary>
         /// Calls AddRequst on each child in turn; CancelRequst undoes this and clears m_init again.
@@ -206,6 +286,8 @@
             // unsubscribe from.
             if (disposing && this.FindForm() != null)
                 this.FindForm().Leave -= UpdateTransparency;
+            if (disposing)
+                BandHeightsChanged = null;
             base.Dispose(disposing);
         }
 
